The export dialog gives the user no shortcut for picking all networks or clearing the choice, which is tedious with a long list. Ctrl+A should select every item and Ctrl+Shift+A should deselect every item, whichever control in the dialog has the focus.

Selecting several items at once also needs to count as one change. Today, assigning SelectedItems notifies subscribers item by item, so they see half-finished selections. They should be notified once, after the whole selection is in place, and not at all when it is already as requested. Selecting single items must behave as before.

The dialog exists so that a user can mark several names and export them, yet its own key handling only knows Escape, which sets DialogResult to Cancel. Someone who wants everything has to mark the items through the list box itself. Ctrl+A is the key people try first, and Ctrl+Shift+A is a natural partner for starting over, so those are the two I want.

The obvious way is to loop over the list box in OnKeyDown and call SetSelected for each index. The SelectedItems setter already works like that, and it shows why the loop alone is not good enough. ListBox.SetSelected raises SelectedIndexChanged on every call, even when the item already has the requested state. ItemListBox_SelectedIndexChanged then updates m_ExportBtn and raises SelectedItemsChanged each time. A select-all over a hundred names would produce a hundred notifications, ninety-nine of them describing a selection nobody asked for.

Take a list of A, B and C with only A selected, and assign B and C to SelectedItems. Under the present lines the first step deselects A, so subscribers are told about an empty selection and the Export button is switched off. The second step reports B alone, and the third reports B and C. That is three notifications, and only the last is true to the assignment. With the new behaviour there is one, raised when B and C are both selected, and the button never passes through the disabled state.

The second case is assigning A when A is already the only selected item. The present loop still calls SetSelected three times and raises the event three times, although nothing is different afterwards. I want silence there. This is a difference a subscriber can notice, so I state it openly: code that treats a redundant assignment as a refresh signal stops getting one. An event called SelectedItemsChanged should not promise that, but the subscribing code still has to be checked for such a habit.

So I put the bulk change in one private method, SelectWhere, which takes a predicate over the item text. The setter passes the same Contains test it uses now, including the rule that a null value deselects everything. The two shortcuts pass predicates that are always true or always false. The method compares the wanted state with GetSelected and only touches items that differ, which also tells it whether anything changed.

While it runs, a flag makes ItemListBox_SelectedIndexChanged return early. I considered detaching the handler and attaching it again, but that would tie the code to how the event is wired, and a flag is easier to follow. The flag is reset in a finally block, together with EndUpdate, so an exception in the loop cannot leave the dialog deaf to later clicks or the list box frozen. BeginUpdate and EndUpdate are there because a long list would otherwise repaint after each step.

Order matters at the end. The flag is already cleared when SelectWhere sets the Export button and then notifies, which is the same button-first order the handler has. A subscriber that reacts by assigning SelectedItems again therefore gets a complete, properly reported change of its own and not a suppressed one. The button is refreshed even when nothing changed, because the setter does that unconditionally today and I see no reason to weaken it.

For the keys I compare KeyData and not KeyCode, so the modifiers have to match exactly: plain A stays with the list box, and Ctrl+Alt+A is not mistaken for Ctrl+A. When a shortcut applies, SuppressKeyPress is set so that the list box does not also treat the letter as input of its own. The Escape branch comes first and keeps its condition.

A form only receives key events meant for a focused child control if KeyPreview is on. The list box will nearly always have the focus, so the shortcuts depend on it. It is probably enabled already for the sake of Escape, but I set it in the constructor, because the feature should not hinge on a setting elsewhere. If it was off, the side effect is that Escape also starts working from inside the list, which is what the form means to do anyway.

Selection by mouse or by a direct SetSelected call on the list box does not go through SelectWhere, so the flag is false and the handler does the same two things as now. That matters because existing tests drive m_ItemListBox.SetSelected directly and then compare SelectedItems. The main form creates the dialog with the parameterless constructor, and that stays. With an empty list the loop does nothing, the button ends up disabled and no event is raised, for the setter and the shortcuts alike.

I decide against new visible buttons for select all and select none. They would need layout and translated captions, which is a larger step than the need justifies. One thing to try by hand is whether selecting everything scrolls a long list to its end; that would be a cosmetic matter to settle separately.

Tests should count events. Assigning two of three names must give exactly one notification, with the complete selection readable inside the handler, and repeating the assignment must give none. A small subclass can call OnKeyDown with Ctrl+A and Ctrl+Shift+A and check SelectedItems, the state of m_ExportBtn and the single event for each. A last case should select one item directly on the list box after a bulk change and expect a notification, which proves that the flag does not stick.

@@ -2,7 +2,8 @@
  * Dialog view that lists network names for multiple selection, hands out the lists as string
  * copies and raises SelectedItemsChanged whenever the list box selection changes. The Export
  * button is enabled only while at least one item is selected, whether the selection is set in code
- * or by the user. Escape cancels the dialog.
+ * or by the user. Ctrl+A selects every item and Ctrl+Shift+A deselects every item; a change of
+ * several items at once raises the event only once. Escape cancels the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public partial class ExportSelectorForm : Form, IExportSelectorView
     {
         public event EventHandler SelectedItemsChanged;
+
+        // True while SelectWhere changes items one by one; list box events are ignored meanwhile.
+        private bool m_IsBulkSelecting;
 
         public IList<string> Items
         {
@@ -59,14 +63,7 @@
             {
                 // Selects exactly the items found in value, matched by string equality; a null
                 // value deselects every item.
-                for (int index = 0; index < this.m_ItemListBox.Items.Count; ++index)
-                {
-							this.m_ItemListBox.SetSelected(
-									 index, 
-									 value?.Contains(this.m_ItemListBox.Items[index] as string) == true);
-                }
-
-                this.m_ExportBtn.Enabled = this.m_ItemListBox.SelectedItems.Count != 0;
+                SelectWhere(item => value?.Contains(item) == true);
             }
         }
 
@@ -79,6 +76,9 @@
             this.m_SubLabel.Text = string.Empty;
             this.m_CancelBtn.Text = Localization.Lang.DSCV_EXP_BTN_CANCEL;
             this.m_ExportBtn.Text = Localization.Lang.DSCV_EXP_BTN_EXPORT;
+
+            // The form must receive the shortcuts while the list box has the focus.
+            KeyPreview = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs args)
@@ -90,6 +90,11 @@
                 // Setting DialogResult closes a modally shown form with Cancel.
                 DialogResult = DialogResult.Cancel;
             }
+            else if (ApplySelectionShortcut(args.KeyData))
+            {
+                // Keeps the list box from handling the letter as input of its own.
+                args.SuppressKeyPress = true;
+            }
         }
 
         private void OnSelectedItemsChanged(EventArgs args)
@@ -98,10 +103,70 @@
         }
 
         /// <summary>
+        /// Runs the selection shortcut for the given keys; returns false when there is none.
+        /// </summary>
+        private bool ApplySelectionShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectWhere(item => true);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SelectWhere(item => false);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the items that satisfy the predicate, updates the Export button and
+        /// notifies subscribers once, provided that the selection really changed.
+        /// </summary>
+        private void SelectWhere(Func<string, bool> shouldSelect)
+        {
+            bool isChanged = false;
+            this.m_IsBulkSelecting = true;
+            this.m_ItemListBox.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.m_ItemListBox.Items.Count; ++index)
+                {
+                    bool select = shouldSelect(this.m_ItemListBox.Items[index] as string);
+                    if (select != this.m_ItemListBox.GetSelected(index))
+                    {
+                        this.m_ItemListBox.SetSelected(index, select);
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_ItemListBox.EndUpdate();
+                this.m_IsBulkSelecting = false;
+            }
+
+            this.m_ExportBtn.Enabled = this.m_ItemListBox.SelectedItems.Count != 0;
+            if (isChanged)
+            {
+                OnSelectedItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Keeps the Export button in step with the selection, then notifies subscribers.
+        /// Does nothing during a bulk change, because SelectWhere does both at its end.
         /// </summary>
         private void ItemListBox_SelectedIndexChanged(object sender, EventArgs args)
         {
+            if (this.m_IsBulkSelecting)
+            {
+                return;
+            }
+
             this.m_ExportBtn.Enabled = this.m_ItemListBox.SelectedItems.Count != 0;
             OnSelectedItemsChanged(EventArgs.Empty);
         }
